When a large stack is nearly destroyed, its remaining-health arc shrinks to a sliver, so the stack looks dead although it can still fight. Let whoever sets up a stack choose a smallest visible arc for health that is not yet zero, off by default. A destroyed stack must still show no health, and the recent-damage arc must never run past the full circle.

GetHealthAngle turns the pooled health into a share of 360 degrees and returns it as it is. The ratio is clamped to the range 0 to 1, which protects the upper end, but nothing looks after the lower end. With 1 health left out of 400, the method returns 0.9 degrees, which on a small circular gauge is close to nothing. The player then cannot easily tell a stack that is barely alive from one that is gone, and that difference matters in a battle view.

I want a public field on the stack, next to TargetingArrowRadius, that holds the smallest angle in degrees and starts at 0. At 0 the health angle stays strictly proportional, so existing stacks keep their health arc until someone opts in. A hard-coded minimum would be shorter, but it would alter every stack at once, and a suitable value probably depends on how large the gauge is drawn. The minimum belongs in GetHealthAngle rather than at the point where the sectors are drawn, because whatever consumes the angle then works from the same number.

Zero health needs its own answer. If the minimum applied there too, a destroyed stack would keep an arc forever, which is the opposite mistake. So a ratio of 0 returns 0 before the minimum is considered. The configured value is also limited to the range 0 to 360: a negative setting then acts like 0, and an oversized one cannot push the health arc beyond the circle.

Widening the health arc has a consequence for GetDamageAngle. Its result is probably stacked on top of the health angle, so the two together have to fit in 360 degrees. Take 1 health left out of 400 with 399 recently lost: today the angles are 0.9 and 359.1, which close the circle exactly. With a minimum of 6, the health angle becomes 6, and an unchanged damage angle would bring the sum to 365.1. Limiting the damage angle to what the health arc leaves free gives 354 and closes the circle again. This limit also acts with the option off, in the case where health still fills the circle after a hit: with 400 of 400 left and 50 recorded, today's angles add up to 405, and the damage angle now becomes 0.

The price of the option is that hits below the minimum no longer shrink the health arc: with a minimum of 6, 4 of 400 and 1 of 400 both draw 6 degrees. I accept that, since telling alive from dead matters more at that size. Tests should pin down that 300 of 400 gives 270 with or without a minimum of 6, that 1 of 400 gives 0.9 at the default and 6 with the minimum, that 0 health gives 0 in both cases, and that the health and damage angles never sum to more than 360, within floating-point tolerance.

@@ -51,6 +51,11 @@
     private BattleSquadronCardPositionning squadronPositionning;
     private List<string> squadronTypes = new List<string>();
     public float TargetingArrowRadius = 1f;
+    /// <summary>
+    /// Smallest angle, in degrees, drawn for the remaining health while the stack has any left. At
+    /// 0, the default, the health sector is strictly proportional to the pooled health.
+    /// </summary>
+    public float MinimumHealthAngle = 0f;
 
     public bool CanUseTargetArrow
     {
@@ -311,14 +316,27 @@
         // The ratio is clamped to [0, 1], so health above the maximum still draws at most a full
         // circle.
         float healthRatio = UnityEngine.Mathf.Clamp01(this.currentHealth / this.maximumHealth);
-        return 360.0f * healthRatio;
+
+        // A stack without any health left draws no health arc, whatever the minimum is.
+        if (healthRatio <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        // For example, with a minimum of 6, health 1/400 draws 6 degrees instead of 0.9.
+        float minimumAngle = UnityEngine.Mathf.Clamp(this.MinimumHealthAngle, 0.0f, 360.0f);
+        return UnityEngine.Mathf.Max(360.0f * healthRatio, minimumAngle);
     }
 
     protected virtual float GetDamageAngle()
     {
         float damageValue = this.recentValuesRecorderByProperty[SimulationProperties.EncounterShip.DamageReceived].AccumulatedValue;
         float damageRatio = UnityEngine.Mathf.Clamp01(damageValue / this.maximumHealth);
-        return 360.0f * damageRatio;
+
+        // The damage arc starts where the health arc ends, so it only gets what is left of the
+        // circle. For example, a health arc widened to 6 degrees leaves at most 354.
+        float availableAngle = 360.0f - this.GetHealthAngle();
+        return UnityEngine.Mathf.Min(360.0f * damageRatio, availableAngle);
     }
 
     protected virtual void GuiBattleCardHolder_SimulationPropertyChanged(object sender, GalaxyEncounterEntitySimulationPropertyChangedEventArgs args)
